Texts from the string table cannot be changed once they are loaded. If a second table repeats an ID that is already stored, such as seasonal wording or a correction to a few entries, loading stops with an ArgumentException at that row. We want to lay a small table over the texts already loaded, so that its wording is used for the IDs it contains. We also want to take that table away again and get the earlier wording back without reloading everything. Ordinary loading must keep rejecting repeated IDs, because that catches mistakes in the main table.

Load walks the rows of a table, builds an ST_StringContent for each one and hands it to m_mapContent.Add. Add refuses a key that is already present, so the first row whose ID is stored ends the call with an ArgumentException. The rows before it stay in the map and the rows after it are never read. A second table can therefore only bring new IDs and can never reword an existing one.

The same method takes nFileIndex and does nothing with it. The value already looks like the natural identity of a table, but no stored entry remembers it. Even if a repeated ID were accepted, nothing could later tell which texts came from which table. Taking a table away needs that origin, so ST_StringContent has to carry it.

The smallest answer would be to swap Add for an indexer assignment. I reject that for two reasons. It would silently accept a duplicated ID inside the main table, which today is caught at once. It would also discard the earlier text, leaving a full reload as the only way back. Replacing has to be something the caller asks for, and the replaced text has to survive.

So I keep Load with exactly its present signature and give replacement its own entry point, LoadOverride. Both go through one private method, LoadRows, so reading the columns and converting line breaks cannot drift apart. A flag on Load itself would also work, but a separate name leaves Load as it is for anything that binds to it by name or as a delegate. It also lets me make the table index mandatory where it matters.

For keeping the earlier text I link entries: each ST_StringContent gets objCovered, pointing at the entry it replaces. The map still holds one entry per ID, and that entry is the one in effect, so whatever reads szContent from the map needs no knowledge of the layers. The alternative is one dictionary per table, searched in order. That would change how every lookup works and the shape of m_mapContent, which is a lot of disturbance for a handful of reworded rows.

Take a main table loaded with index 0 that holds ID 209 with the text "Close", and a second table with index 1 that holds 209 with "Back". Under the present lines, loading the second table reaches Add with 209 already stored and throws, and the stored text remains "Close". With LoadOverride, the new entry gets nFileIndex 1, its objCovered points at the "Close" entry, and the map now yields "Back" for 209. Calling UnloadFile with 1 puts the "Close" entry back in the map.

Now suppose the second table also has ID 7000, which the main table lacks. Today that row is stored if it comes before the 209 row and lost if it comes after. With LoadOverride the lookup of the old entry leaves null, objCovered stays null, and the text is stored on its own. When the table goes away nothing is left beneath it, so UnloadFile removes the key, and 7000 is a miss again, just as it was before the table arrived.

Loading the same override twice needs some thought, since stacking blindly would grow the chain with every refresh. Before linking, LoadRows runs the existing chain through WithoutFile, which drops any entry with the same index. A second load of index 1 therefore replaces the first one and still covers the index 0 text. The same rule settles a repeated ID within one override table: the last row wins. It also means that an override using the main table's own index loses the main text for good, so the comment on LoadOverride says to give each such table its own index.

WithoutFile works through the whole chain, not just the top. With tables 0, 1 and 2 stacked on one ID, unloading 1 has to leave 2 in effect with 0 beneath it. If only the top were checked, table 1's text would resurface as soon as 2 was unloaded. The recursion is only as deep as the number of tables covering one ID, which should be very small. UnloadFile copies the keys into a list before it starts, because it writes to the dictionary while it goes through them.

Some consequences deserve to be written down. Unloading index 0 removes every text loaded under that default index, which is consistent but drastic. An override row with an empty Content is stored as an empty string, so to a caller it looks like a missing text. Labels are filled once a scene has loaded, so a label that already shows the old wording is not refreshed by loading or unloading a table. That takes another pass of SetUIStringContent over it, and I mention this in the opening comment instead of adding a refresh that would need the scene.

Two existing comments need attention as well. The one on Load explains the exception by saying the map is never cleared, which stops being the whole story once a table can be unloaded. I reword it to say that Load never replaces a stored text. The comment on m_mapContent should say that its value is the text in effect, so nobody reads it as the only text known for that ID.

A test should pin that Load still throws ArgumentException on a repeated ID, including one that came from LoadOverride. It should also check that an override changes only the IDs it contains, and that unloading brings back the former text and drops IDs found nowhere else. The three-table case with the middle one removed is the most valuable, along with loading one override twice and unloading it once. Such tests should call CStringContainer.Destroy between cases, as the existing tests do, since the instance is shared.

@@ -4,7 +4,9 @@
  * into a newline. GetStringContent looks a string up by enum value or by member name and returns
  * an empty string on a miss. SetUIStringContent fills labels whose object name starts with "_UI".
  * CSceneMgr calls it for every label once a scene has loaded, so unless Load has run first, those
- * labels keep their existing text.
+ * labels keep their existing text. LoadOverride lays a further table over the texts already stored
+ * and UnloadFile takes a table away again; neither touches labels that have been filled before, so
+ * those need another SetUIStringContent call.
  */
 using System;
 using System.Collections.Generic;
@@ -634,20 +636,44 @@
     {
         public EMCONTENT emID;
         public string szContent = string.Empty;
-    }
-
-    /// <summary>
-    /// Keyed by enum value, so alias names resolve to the same entry.
+        /// <summary>
+        /// Index of the table the row came from, as passed to Load or LoadOverride.
+        /// </summary>
+        public int nFileIndex = 0;
+        /// <summary>
+        /// The entry with the same ID that this one replaces, or null if there is none.
+        /// </summary>
+        public ST_StringContent objCovered = null;
+    }
+
+    /// <summary>
+    /// Keyed by enum value, so alias names resolve to the same entry. The value is the entry in
+    /// effect; entries replaced by LoadOverride are reached through its objCovered.
     /// </summary>
     protected Dictionary<EMCONTENT, ST_StringContent> m_mapContent = new Dictionary<EMCONTENT, ST_StringContent>();
 
     /// <summary>
     /// Each row is selected with GoToLineByIndex before its columns are read by name. An ID with no
     /// matching member is still cast and stored under that number. Dictionary.Add throws
-    /// ArgumentException on a repeated ID, including IDs already stored by an earlier Load, since
-    /// the map is never cleared here.
+    /// ArgumentException on a repeated ID, including IDs still stored from an earlier Load or
+    /// LoadOverride, since Load never replaces a stored text.
     /// </summary>
     public void Load(CTBLLoader loaderBuild, int nFileIndex = 0)
+    {
+        LoadRows(loaderBuild, nFileIndex, false);
+    }
+
+    /// <summary>
+    /// Like Load, but a row whose ID is already stored takes effect in place of the stored text.
+    /// Give each such table its own nFileIndex: an entry with the same index is dropped, not
+    /// covered, so UnloadFile could not bring it back.
+    /// </summary>
+    public void LoadOverride(CTBLLoader loaderBuild, int nFileIndex)
+    {
+        LoadRows(loaderBuild, nFileIndex, true);
+    }
+
+    private void LoadRows(CTBLLoader loaderBuild, int nFileIndex, bool bOverride)
     {
         Int32 iLineNum = loaderBuild.GetLineCount();
         for(int i = 0; i < iLineNum; ++i)
@@ -663,11 +689,59 @@
             //替换掉unity上的无效换行
             Replace(ref objContent.szContent);
 
-            m_mapContent.Add(objContent.emID, objContent);
+            objContent.nFileIndex = nFileIndex;
+            if (bOverride)
+            {
+                // objOld stays null for a new ID, and the row then covers nothing.
+                ST_StringContent objOld = null;
+                m_mapContent.TryGetValue(objContent.emID, out objOld);
+                objContent.objCovered = WithoutFile(objOld, nFileIndex);
+                m_mapContent[objContent.emID] = objContent;
+            }
+            else
+            {
+                m_mapContent.Add(objContent.emID, objContent);
+            }
         }
 
         // Runs once after all rows of this call are stored.
         InitOtherInfo();
+    }
+
+    /// <summary>
+    /// Takes away every text loaded with nFileIndex. Texts it covered take effect again, and IDs
+    /// found in no other table are removed. Index 0 is the default of Load.
+    /// </summary>
+    public void UnloadFile(int nFileIndex)
+    {
+        // Copied, because the map is changed inside the loop.
+        List<EMCONTENT> listID = new List<EMCONTENT>(m_mapContent.Keys);
+        foreach (EMCONTENT emID in listID)
+        {
+            ST_StringContent objTop = WithoutFile(m_mapContent[emID], nFileIndex);
+            if (objTop == null)
+            {
+                m_mapContent.Remove(emID);
+            }
+            else
+            {
+                m_mapContent[emID] = objTop;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlinks the entries of one table from a chain and returns the new top, null if none is left.
+    /// </summary>
+    private static ST_StringContent WithoutFile(ST_StringContent objTop, int nFileIndex)
+    {
+        if (objTop == null)
+        {
+            return null;
+        }
+
+        objTop.objCovered = WithoutFile(objTop.objCovered, nFileIndex);
+        return objTop.nFileIndex == nFileIndex ? objTop.objCovered : objTop;
     }
 
     /// <summary>
